The translator only knows German. Its table is hard-wired to Deutsch.txt, and every other value of `Language` except English falls into the "Language not supported" branch, even if a translation file for that language sits next to the German one. Adding a language means changing this class each time.

Each language other than English should get its translations from a '#'-separated file named after the language, in the same format as Deutsch.txt. German must behave exactly as it does now, including failing when Deutsch.txt is missing. Languages without a file keep returning the English text with the existing warning.

Right now the constructor calls `ReadGermanDictionary`. That method opens the fixed relative path "Deutsch.txt", splits each line on '#', and adds the first two parts to the private `germanDictionary`. `GetString` then switches on the language. Deutsch looks the key up in that one table. English returns the input unchanged. Every other enum value logs "Language not supported {0}" and returns the input. The reading code, the storage and the lookup are all tied to German, even though nothing in the line format is specific to German.

The file name already matches the enum member's name: "Deutsch.txt" is simply `Language.Deutsch` followed by ".txt". That gives a natural convention. For each language, format the enum value with ".txt" and read that file in the same way. I will store the tables in a `Dictionary<Language, Dictionary<string, string>>` property that keeps the `[Required]` attribute and the inline initializer. The comment in the constructor stays true: the initializer runs first, so the outer table exists before loading starts.

I considered keeping `germanDictionary` and adding one more named dictionary per language. That would repeat the German special case for every new language, which is exactly the problem. I also considered keeping the switch and adding cases, but the cases would differ only in which table they read. A single lookup through the outer table replaces all of them.

Loading becomes two methods. A loop walks `Enum.GetValues(typeof(Language))` and skips English, because English is the key language and needs no table. The loop reads each remaining language's file. The old line-reading body becomes `ReadDictionary(string fileName)`, which returns a fresh dictionary instead of filling a field. Its per-line rules stay unchanged. Lines without '#' are skipped. Text after a second '#' is dropped. A repeated key makes `Add` throw, and with the using declaration the reader is still disposed. The console echo of each line also stays, because this change is not about that.

The hardest part is preserving German's current behaviour. Today a missing Deutsch.txt makes the `StreamReader` constructor throw, so constructing `Translate` fails. I keep that: Deutsch is always read, and `System.IO.File.Exists` is checked only for the other languages. A missing file for a new language is therefore simply skipped. The language then stays unsupported, which matches what it is today, instead of breaking the whole translator. Callers get the object through `Singleton<Translate>.Instance`, and the main form calls a `Translate<Label>()` helper that probably goes through it too. If a missing optional file threw, the UI would fail for everyone, so skipping is the right choice. I call `System.IO.File` fully qualified, the same way the file already names `System.IO.StreamReader`, so no new import is needed.

`GetString` returns the input straight away for English. For any other language it tries to get that language's table. If there is none, it logs the same "Language not supported {0}" text and returns the input. If there is one, it uses `ContainsKey` and the indexer with the default case-sensitive comparer, as today. On a miss it logs the unchanged "No translation for {0}" message. For Deutsch this matches the old switch case exactly: the table is built from the same file with the same rules.

An example, assuming Deutsch.txt contains the line "Hello#Hallo". Today, `GetString("Hello", Language.Deutsch)` returns "Hallo", and `GetString("Bye", Language.Deutsch)` logs "No translation for Bye" and returns "Bye". Both results are the same after the change. Now take a hypothetical extra enum member, say `Francais`, with a file Francais.txt containing "Hello#Bonjour". Today `GetString("Hello", Language.Francais)` logs "Language not supported Francais" and returns "Hello". After the change it returns "Bonjour". Without that file, the result stays "Hello" with the same warning. What the real enum contains beyond Deutsch and English still has to be checked, probably in SharedObjects. The mechanism does not depend on it.

There are some edge cases. The enum may contain a placeholder value with no meaningful name. That is harmless unless someone creates a file with that exact name. A duplicate key in an optional file also throws from the constructor, just as a duplicate in Deutsch.txt does now. Keeping that consistent seems better than silently accepting one language's broken file. The comment about the relative path is rewritten so it no longer names Deutsch.txt only, and the header comment is updated to describe per-language files, with Deutsch mandatory and the others optional.

A test should pin down several things. `GetString("Hello", Language.English)` still returns the input. A German key present in Deutsch.txt still translates. A missing German key still returns the English text. A language whose file is present is translated from that file. A language without a file returns the input unchanged. The existing singleton-based test setup should keep working, since the constructor's signature and the German file requirement do not change.

@@ -1,8 +1,9 @@
 /*
- * Loads a German lookup table from a '#'-separated text file when constructed, then answers
- * translation requests keyed by English text. GetString returns the German value for Deutsch when
- * one exists; otherwise it returns the English input unchanged and logs a warning for missing
- * entries or unsupported languages.
+ * Loads one lookup table per language from '#'-separated text files named after the language
+ * (Deutsch.txt for Deutsch) when constructed, then answers translation requests keyed by English
+ * text. Deutsch.txt must exist; tables for other languages are loaded only when their file is
+ * present. GetString returns the translated value when one exists; otherwise it returns the English
+ * input unchanged and logs a warning for missing entries or languages without a table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,41 @@
         [LogException]
         public Translate()
         {
-            // The property initializer runs before this body, so the dictionary already exists
-            // when loading starts.
-            ReadGermanDictionary();
+            // The property initializer runs before this body, so the table of dictionaries already
+            // exists when loading starts.
+            ReadDictionaries();
         }
 
 
         [LogException]
-        private void ReadGermanDictionary()
+        private void ReadDictionaries()
         {
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                // English is the key language and needs no table.
+                if (language == Language.English)
+                    continue;
+                string fileName = GetDictionaryFileName(language);
+                // Deutsch.txt stays mandatory; tables for other languages are optional.
+                if (language != Language.Deutsch && !System.IO.File.Exists(fileName))
+                    continue;
+                dictionaries[language] = ReadDictionary(fileName);
+            }
+        }
+
+        private static string GetDictionaryFileName(Language language)
+        {
+            return String.Format("{0}.txt", language);
+        }
+
+        [LogException]
+        private Dictionary<string, string> ReadDictionary(string fileName)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
             string line = "";
-            // The path is relative, so Deutsch.txt is looked up in the process working directory.
+            // The path is relative, so the file is looked up in the process working directory.
             // Disposed when the method ends, so the file is closed even when a line throws.
-            using System.IO.StreamReader file = new System.IO.StreamReader("Deutsch.txt");
+            using System.IO.StreamReader file = new System.IO.StreamReader(fileName);
             while ((line = file.ReadLine()) != null)
             {
                 System.Console.WriteLine(line);
@@ -43,39 +66,35 @@
                 if (splittedLine.Length < 2)
                     continue;
                 // A repeated English key makes Add throw, which stops reading the remaining lines.
-                germanDictionary.Add(splittedLine[0], splittedLine[1]);
+                dictionary.Add(splittedLine[0], splittedLine[1]);
 
             }
+            return dictionary;
         }
 
         [Log]
         [LogException]
         public string GetString(string englishString, Language language)
         {
-            switch (language)
+            if (language == Language.English)
+                return englishString;
+            if (!dictionaries.TryGetValue(language, out Dictionary<string, string> dictionary))
             {
-                case Language.Deutsch:
-                    // Lookup uses the default comparer, so keys match case-sensitively.
-                    if (germanDictionary.ContainsKey(englishString))
-                        return germanDictionary[englishString];
-                    else
-                    {
-                        Singleton<Logger>.Instance.LogWarning(String.Format("No translation for {0}",englishString));
-                        return englishString;
-                    }
-                case Language.English:
-                    return englishString;
-                default:
-                    Singleton<Logger>.Instance.LogWarning(String.Format("Language not supported {0}", language));
-                    return englishString;
+                Singleton<Logger>.Instance.LogWarning(String.Format("Language not supported {0}", language));
+                return englishString;
             }
+            // Lookup uses the default comparer, so keys match case-sensitively.
+            if (dictionary.ContainsKey(englishString))
+                return dictionary[englishString];
+            Singleton<Logger>.Instance.LogWarning(String.Format("No translation for {0}",englishString));
+            return englishString;
 
 
         }
        
         #region Properties
         [Required]
-        private Dictionary<string, string> germanDictionary { get; set; } = new Dictionary<string, string>();
+        private Dictionary<Language, Dictionary<string, string>> dictionaries { get; set; } = new Dictionary<Language, Dictionary<string, string>>();
         #endregion
     }
 }
